Group names in the command editor are always matched case-sensitively, so a user who already has "Work" can add "work" beside it and end up with two groups that are hard to tell apart. Code that loads the groups should be able to ask for matching that ignores case. That choice must then hold for the whole collection: adding a group, asking whether a name exists, and deciding whether a default group is missing. Loading without asking for it must behave exactly as today, and groups already saved must never be merged, renamed or dropped.

Today the name rule is fixed and repeated. AddNewGroup loops over the collection and compares with ==, GroupNameExists does the same with its own loop, and the end of LoadGroups runs two more loops to look for "My Text Snippets" and "My Commands". String equality with == is ordinal, so all four places treat names that differ only in case as unrelated. Nothing lets a caller choose otherwise, and the comment in AddNewGroup even spells out that "Work" and "work" are different groups.

For someone reading a list of groups that is a weak rule. Two entries that differ in one capital letter look like a mistake, and it is easy to put a new command in the wrong one. Still, I don't want to change the rule for everybody. Stored settings may already hold such pairs, and a caller may count on the exact match. An option chosen at load time gives the stricter behaviour to those who want it and leaves the rest alone.

The choice belongs to the collection and not to each call. If AddNewGroup took a flag and GroupNameExists took another, a dialog could check a name under one rule and add it under the other. So I keep a StringComparison in a readonly field, set by the private constructor. LoadGroups is where instances come from, which makes it the natural place to accept the option, and nobody can switch the rule halfway through an editing session.

I add a second LoadGroups that takes a bool, and the existing one forwards to it with false. An optional parameter would also work for ordinary calls, but a separate method keeps the existing signature intact for anything compiled against it or passing it as a delegate. The wizard view model calls LoadGroups with just the properties object and then PushChanges on the result, and that keeps compiling and keeps the case-sensitive rule. Whether the wizard should turn the option on is a separate decision.

For the comparison I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal gives the same answer as == for every pair of strings, including nulls when I go through the static string.Equals, so the default path doesn't shift. A culture-aware comparison would make the outcome depend on the machine's regional settings, which is a poor property for names kept in saved settings. Accented letters stay distinct from their plain forms under either choice.

With a shared rule it makes sense to have a single loop apply it. GroupNameExists becomes that loop, and AddNewGroup asks it and then shows the same error text and returns false as before. The two default-group searches become calls to a small private helper that adds a group only when its name isn't found. The order stays "My Text Snippets" first and "My Commands" second, both after the saved groups.

Take a collection holding "Work" and a call to AddNewGroup with a group named "work". Under the present lines "Work" == "work" is false, the loop ends, the group is added and the method returns true. Under the new lines a collection loaded the old way compares with Ordinal and gives the same true. One loaded with ignoreNameCase set to true finds the match, shows the existing message and returns false. Adding "Work" a second time is refused in both modes.

The default groups need a decision too. Suppose the saved groups include "my commands". At present the search for "My Commands" fails and a second group is appended. With the option on I let the saved one count, because otherwise loading would itself create the kind of pair the option is meant to prevent. The consequence is that such a collection has no group spelled exactly "My Commands". If other code looks that group up by its literal name, it should probably go through GroupNameExists, and that has to be checked before the option is switched on anywhere.

The option governs which names may join the collection, and it does not clean up what is already there. If "Work" and "work" are both stored, both still load, since saved groups are not passed through AddNewGroup. Merging them would mean deciding whose commands win, and a silent merge could lose a user's macros at the next save. The summary on the new method says that saved groups are kept as they are, so a caller isn't surprised.

A test should load with the option off and confirm that "work" is accepted next to "Work", then load with it on and confirm that the same call returns false and the count doesn't change. It should also check that GroupNameExists agrees with AddNewGroup in each mode. Another case should start from settings with a saved "my commands" and expect one such group with the option on and an extra "My Commands" with it off. Last, a stored pair differing only in case should survive loading in both modes.

@@ -5,7 +5,7 @@
  * macro, and makes sure two default groups exist. PushChanges walks the same tree the other way,
  * turning each command's steps into an ActionSequence, writing the list back with
  * MacroSerialization.setMacros and handing the settings to the user manager's save. Group names
- * are compared exactly and case-sensitively.
+ * are compared exactly and case-sensitively unless LoadGroups is asked to ignore case.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,9 +27,13 @@
         /// <summary>
         /// The constructor is private, so instances come only from LoadGroups.
         /// </summary>
-        Groups()
+        Groups(StringComparison nameComparison)
         {
+            _nameComparison = nameComparison;
         }
+
+        // Decides when two group names count as the same, for the whole life of the collection.
+        private readonly StringComparison _nameComparison;
 
         public void PushChanges(AmccProperties props)
         {
@@ -113,13 +117,10 @@
         ///</summary>
         public bool AddNewGroup(Group g) {
 
-            // The comparison is exact and case-sensitive, so "Work" and "work" count as different
-            // groups.
-            foreach (Group group in this) {
-                if (group.GroupName == g.GroupName) {
-                    Notifications.ShowError("Unable to add Group.  Group name already exists.");
-                    return false;
-                }
+            // "Work" and "work" count as different groups unless the collection ignores case.
+            if (GroupNameExists(g.GroupName)) {
+                Notifications.ShowError("Unable to add Group.  Group name already exists.");
+                return false;
             }
 
             this.Add(g);
@@ -133,7 +134,17 @@
         /// <returns></returns>
         public static Groups LoadGroups(AmccProperties _props)
         {
-            Groups grps = new Groups();
+            return LoadGroups(_props, false);
+        }
+
+        /// <summary>
+        /// LoadGroups with a choice of how group names are matched.  Saved groups are kept as they
+        /// are, even when their names differ only in case.
+        /// </summary>
+        /// <param name="ignoreNameCase">true to treat "Work" and "work" as the same name</param>
+        public static Groups LoadGroups(AmccProperties _props, bool ignoreNameCase)
+        {
+            Groups grps = new Groups(ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             List<MacroGroup> _macroGroups = MacroSerialization.getMacros(_props.UserSettings);
             List<MacroGroup> _inheritedMacroGroups = MacroSerialization.getInheritedMacros(_props.UserSettings,_props.UserManager);
             // Only _macroGroups is read afterwards, so whatever shadowMacroLayers contributes must
@@ -157,36 +168,26 @@
 
             // Missing default groups are appended at the end, so saved groups keep their stored
             // order ahead of them.
-            bool found = false;
-            foreach (Group group in grps) {
-                if (group.GroupName == "My Text Snippets") found = true;
-            }
-            if(!found) {
-                Group g = new Group("My Text Snippets");
-                grps.Add(g);
-            }
-
-            found = false;
-            foreach (Group group in grps)
-            {
-                if (group.GroupName == "My Commands") found = true;
-            }
-            if (!found)
-            {
-                Group g = new Group("My Commands");
-                grps.Add(g);
-            }
+            grps.AddGroupIfMissing("My Text Snippets");
+            grps.AddGroupIfMissing("My Commands");
 
             return grps;
         }
 
+        // Appends an empty group unless the collection already has one with a matching name.
+        private void AddGroupIfMissing(string groupName) {
+            if (!GroupNameExists(groupName)) {
+                this.Add(new Group(groupName));
+            }
+        }
+
         /// <summary>
-        /// Uses the same exact, case-sensitive name match as AddNewGroup, but shows no error
-        /// message.
+        /// The name match that AddNewGroup also uses, but without an error message.  Case counts
+        /// unless the groups were loaded with ignoreNameCase.
         /// </summary>
         internal bool GroupNameExists(string p) {
             foreach (Group g in this) {
-                if (g.GroupName == p) return true;
+                if (string.Equals(g.GroupName, p, _nameComparison)) return true;
             }
 
             return false;
